The Terminplan report can print criteria that do not belong to the list below them. The criteria table is filled from whatever the date fields, the Vorgangsart field and the Auftrag filter hold at the moment of printing. If someone changes a field after searching and prints without searching again, the page states one date range and lists the entries of another. The report should print the criteria as they stood when the displayed list was loaded. Labels, row order and the rules for leaving rows out should stay. With no list loaded yet, the current entries should be printed.

WriteReport builds its criteria table from live controls. It looks at terminplanControl.DatumVon and DatumBis, at the VorgangsArt editor, and at AuftragFilterCombobox on the main form, all at the moment the report is written. Directly afterwards it writes the Ergebnisliste heading and lets the base class output the results. Those results come from a data source that was set at some earlier point. Nothing in the method ties the two halves together, so they agree only as long as nobody touches a field in between.

Touching a field in between is ordinary use. The file's header says that the search button is connected to the search command, so changing a date probably does not refresh the list by itself. A user who searches, starts preparing the next search and then remembers to print the current one gets a page whose heading contradicts its content. On paper there is no way to notice that afterwards.

Take a concrete case. The list is loaded with DatumVon showing 01.03.2024 and DatumBis showing 31.03.2024. The user then sets DatumBis to 30.04.2024 and prints. Today the second row reads the editor and reports 30.04.2024, above a list that was loaded for March. With the criteria remembered from loading, the row says 31.03.2024. If the user searches again first, the new list arrives, the criteria are read again, and the row says 30.04.2024.

The place to remember them is OnAfterDataSourceSet. It already runs after every data source change and already reapplies the visibility of the offen column there, because that depends on state belonging to the new list. The report criteria have the same lifetime as that list. Reading them in the same method means each new list brings its own criteria and replaces the previous ones without extra bookkeeping.

I considered hooking the search button instead, since the click is the moment the user commits to the criteria. That would miss any data source set by another route, and a failed or cancelled search would leave new criteria standing over the old list. Tying them to the list avoids both. The price is a small window: if the search runs in the background and a field is changed before the result arrives, the later value is recorded. Whether the search is asynchronous at all still has to be checked, and even then the window is far shorter than the one that exists now.

Another option would be to keep reading live controls and print a warning when something has changed since loading. That needs a remembered copy anyway for the comparison, and it then prints a page that admits to being wrong. If the right values are at hand, printing them is simpler and more useful.

For the form of the remembered data I want a list of label and text pairs in report order, not a class with one property per criterion. The only consumer is the table, and the rules for which rows appear are easiest to follow when they sit in one method, ReadKriterien, that either adds a row or does not. WriteReport then shrinks to a loop over the pairs. It also fixes the text at the moment of reading, so a later change to a lookup or to the combobox cannot leak into it.

Storing text means the date and Vorgangsart rows no longer hand the editor itself to WritePaar. They use the overload that takes two strings, which the Auftragsliste and Projekt rows already use with the combobox text. I take the Text of each editor, which is what the user sees in the field. The editor overload probably prints the same thing, but the third argument, true, that the date rows pass today needs a look in ReportWriter. If it does more than choose the displayed text, the date rows need the matching treatment.

The row rules carry over as they are. A date row appears only when the editor's Value is a DateTime, so an empty DatumVon still yields no row, and a list loaded with both dates empty starts with the Vorgangsart row. That row is always present, even when its text is empty. The labels keep their exact spelling, including the trailing space that Vorgangsart: lacks and the others have.

The Auftrag filter needs more care. Today element 2 of its Settings is cast to int: 0 or -2 gives the Auftragsliste row, 2 gives the Projekt row, and anything else gives neither. I keep that mapping and the cast itself, so every value that unboxes to an int today still does. With -2 and the combobox showing some order list, the row is Auftragsliste: followed by that text, before and after; with 1 there is no such row, before and after. The three repeated comparisons become a switch, which states the three cases once.

What changes for the filter is the moment of reading. At print time the main form surely exists, so the present code can reach through GEObüroMain.gbform without a second thought. A data source, however, may be set while the application is still starting, when the form or the combobox settings are perhaps not there yet. An exception at that point would break loading a list for the sake of a report nobody has asked for. So a missing form, missing settings or a missing third element simply means no Auftrag row. As a side effect, a report that would fail today on such settings now comes out without that row.

There is one more state to settle: WriteReport can be called before any data source has been set. The remembered list is then null, and falling back to ReadKriterien gives the current entries, which is what the report does today. I prefer that to an empty table, because an empty result under the fields as they stand is at least consistent. Once a list exists, even an empty one, the remembered criteria win.

Nothing about the outward shape moves. WriteReport keeps its signature, still writes both subtitles around the same table tag and still returns true; the new members are private. The header comment of the file describes the report as writing a criteria table, which remains true but no longer tells the whole story, so it should say that the criteria are read when a data source is set. The file also needs the generic collections namespace.

A test should set a data source with known dates, change DatumBis, write the report and expect the old date; then set a data source again and expect the new one. A second should load with an empty DatumVon, fill it in afterwards and expect no Auswertung von: row. A third should run through the filter values 0, -2, 2 and 1 and check the label or its absence, changing the combobox after loading to prove that the earlier text is printed. The last one writes a report with no data source set and expects the current field contents.

@@ -4,10 +4,11 @@
  * to the settings manager's QueryItems event so that bar settings are built when items are
  * queried. Data binding links the VorgangsArt editor and both date editors to view model
  * properties and connects the search button to the search command. Each time a data source is set,
- * the "offen" column is shown or hidden. The report writes a criteria table, then the base result
- * list.
+ * the "offen" column is shown or hidden and the current criteria are read for the report. The
+ * report writes those criteria as a table, then the base result list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVORA.Core.Collections;
 using VELVORA.Core.Contracts;
@@ -36,6 +37,12 @@
     /// Stays null until the settings manager raises QueryItems.
     /// </summary>
     private GridControlBarSettingsInitializer? barSettingsInitializer;
+
+    /// <summary>
+    /// Criteria rows of the report, read when the current result list was set. Stays null until
+    /// the first data source is set.
+    /// </summary>
+    private IReadOnlyList<(string Bezeichnung, string Wert)>? ergebnisKriterien;
 
     public GBTerminplan(
         TerminplanViewModel viewModel,
@@ -100,6 +107,10 @@
         // Visibility depends on view model state, so it is reapplied after every data source
         // change.
         InitColumns();
+
+        // The editors can be changed without a new search, so the criteria are read here, while
+        // they still belong to the result list that was just set.
+        ergebnisKriterien = ReadKriterien();
     }
 
     private void InitColumns()
@@ -107,31 +118,61 @@
         ShowColumn("offen", ViewModel.IsRechnungsVorgang());
     }
 
+    /// <summary>
+    /// Reads the criteria from the editors as label and text, in the order of the report.
+    /// </summary>
+    private IReadOnlyList<(string Bezeichnung, string Wert)> ReadKriterien()
+    {
+        var kriterien = new List<(string Bezeichnung, string Wert)>();
+
+        // Each date row is added only when its editor holds a DateTime; an empty editor is left
+        // out.
+        if (terminplanControl.DatumVon.Value is DateTime)
+            kriterien.Add(("Auswertung von: ", terminplanControl.DatumVon.Text));
+
+        if (terminplanControl.DatumBis.Value is DateTime)
+            kriterien.Add(("Auswertung bis: ", terminplanControl.DatumBis.Text));
+
+        kriterien.Add(("Vorgangsart:", terminplanControl.VorgangsArt.Edit.Text));
+
+        AddAuftragKriterium(kriterien);
+
+        return kriterien;
+    }
+
+    private static void AddAuftragKriterium(List<(string Bezeichnung, string Wert)> kriterien)
+    {
+        var filter = GEObüroMain.gbform?.AuftragFilterCombobox;
+
+        // A data source may be set before the main form has its filter ready; there is no
+        // Auftrag criterion then.
+        if (filter?.Settings is not object[] settings || settings.Length < 3 || settings[2] is null)
+            return;
+
+        // Element 2 of the combobox settings is read as an int: 0 or -2 adds the Auftragsliste
+        // row, 2 adds the Projekt row, and any other value adds neither.
+        switch ((int)settings[2])
+        {
+            case 0:
+            case -2:
+                kriterien.Add(("Auftragsliste: ", filter.Text));
+                break;
+            case 2:
+                kriterien.Add(("Projekt: ", filter.Text));
+                break;
+        }
+    }
+
     public override bool WriteReport(Reports.ReportWriter rp)
     {
-        var mainForm = GEObüroMain.gbform;
         rp.WriteSubTitel("Kriterien");
 
         rp.OpenTag("table");
 
-        // Each date row is written only when its editor holds a DateTime; an empty editor is left
-        // out.
-        if (terminplanControl.DatumVon.Value is DateTime)
-            rp.WritePaar("Auswertung von: ", terminplanControl.DatumVon, true);
-
-        if (terminplanControl.DatumBis.Value is DateTime)
-            rp.WritePaar("Auswertung bis: ", terminplanControl.DatumBis, true);
-
-        rp.WritePaar("Vorgangsart:", terminplanControl.VorgangsArt.Edit);
-
-        var settings = (object[])mainForm.AuftragFilterCombobox.Settings;
-
-        // Element 2 of the combobox settings is read as an int: 0 or -2 writes the Auftragsliste
-        // row, 2 writes the Projekt row, and any other value writes neither.
-        if ((int)settings[2] == 0 || (int)settings[2] == -2)
-            rp.WritePaar("Auftragsliste: ", mainForm.AuftragFilterCombobox.Text);
-        else if ((int)settings[2] == 2)
-            rp.WritePaar("Projekt: ", mainForm.AuftragFilterCombobox.Text);
+        // The rows describe the result list below, not later changes in the editors. Without a
+        // result list the current editor contents are written.
+        foreach (var (bezeichnung, wert) in ergebnisKriterien ?? ReadKriterien())
+            rp.WritePaar(bezeichnung, wert);
 
         rp.CloseTag();
 
